The config test only proves that `EnemyBaseCount` takes effect. The two switches that change what a wave is made of, `EnableTeleporters` and `EnableBosses`, are checked for their default text and nothing else. Nothing shows that turning them off removes those enemy kinds. Nothing shows that a joining client builds the host's composition rather than one from its own settings.

Add coverage for both. A host with the switches off should produce an all-standard wave, and a client should mirror that wave. The spawn line's per-kind breakdown should also be checked against its total.

The file runs the plugin in separate host processes and reads their console output, and in some tests it turns this test process into a Photon client. Only the late-joiner test reads the makeup of a wave from a spawn line. It waits for the host's spawn line with an inline regex, `spawned (\d+) enemies \(boss (\d+) / teleporter (\d+) / standard (\d+)\)`, turns the four groups into integers, and compares the client's mirrored kinds against them. The config test looks only at the total, through a plain substring such as "level 1 spawned 6 enemies".

That leaves a gap around the two boolean settings. The config test asserts that "EnableTeleporters = True" and "EnableBosses = True" appear in the freshly written file, but no test ever flips them. If the runtime ignored either flag, the suite would stay green. The same goes for the multiplayer side. The client mirrors whatever the host sends, and the late-joiner test happens to run with matching configs on both sides. It therefore cannot tell a client that follows the host apart from a client that rebuilds the wave from its own settings.

I want two new cases and one shared way of reading the spawn line. The regex and the four-integer parse live inline in the late-joiner test. If three tests need them, copying the pattern three times invites drift, because one copy could get fixed and the others could not. So I lift the pattern into a private constant, `WavePattern`, and the parse into a small `Counts(Match)` helper. Both sit beside the existing `Static` and `Remote` helpers. The late-joiner test switches to these, so its behaviour is unchanged: it waits on the same pattern and builds the same `expected` array.

The first new case is a process test. It builds a layout with `Proc.Layout(true, "EnableTeleporters = False\nEnableBosses = False\n")`, the same way the two-process test passes its partial config. It runs floor 2 for two seconds with firing off, finds the spawn line, and requires boss 0, teleporter 0 and standard equal to the total. I pick floor 2 because the in-process check in the missing-bundles test shows that `Game.Start(2)` produces exactly one teleporter under the settings this process runs with. That makes floor 2 a floor where the teleporter switch visibly matters. I also run the same floor in a default layout and require at least one teleporter there. Without that contrast, a floor that never had teleporters would pass the disabled case vacuously. I keep the contrast at "greater than zero" rather than "exactly one". The in-process count comes from a different config file than a fresh default layout, and I only need the floor to be non-trivial.

I deliberately do not assert what the total becomes once the switches are off. The runtime could replace the teleporter with a standard enemy or simply drop it. Nothing in these lines says which, and the task is about composition, not count. I do require the total to be above zero, so an empty wave cannot satisfy "all standard".

The second new case is a client test shaped like the late joiner. The host runs floor 2 with both switches off, and this process joins by port. This process keeps its own settings, under which floor 2 has a teleporter. So if every mirrored enemy is `EnemyKind.Standard`, the composition can only have come from the host. The test first confirms from the host's log that its boss and teleporter counts are zero. It then waits in real time for the client to mirror the full total and asserts every remote enemy is standard. Like the late joiner, it also checks that the remote ids run exactly from 0 to total minus one. It disconnects through `Leave()` in a finally block, so the next test starts offline with the message queue running.

The third change sharpens the existing checks with the new helpers. In the config test, the first run's output is now kept in a variable. The test matches the spawn line in it and asserts that boss, teleporter and standard add up to 6. In the late-joiner test, the same identity is asserted on the host's captured counts. That is a cheap guard against a log line whose breakdown and total disagree. Such a mismatch would otherwise skew every comparison built on the line.

The regex assumes the floor-1 spawn line carries the same breakdown suffix as the floor-4 line the late joiner already relies on. That is probably so, since both come from the same spawn log, and the "spawned 6 enemies" part of the "level 1 spawned 6 enemies" substring is a prefix of the matched form. The config test asserts `wave.Success` with the full output as the message, so a format mismatch fails loudly rather than silently.

Here is an example. On a default floor-1 run the existing check sees "level 1 spawned 6 enemies" and passes, whatever the breakdown says. With the new lines, a spawn line reading "spawned 6 enemies (boss 0 / teleporter 1 / standard 5)" gives `Counts` = {6, 0, 1, 5}, and the sum of the last three is 6, so the test passes. A line claiming standard 4 would now fail where it passed before.

A second example is the disabled host on floor 2. Today no test runs it. With the new test, a correct runtime logs something like total n with boss 0, teleporter 0 and standard n, and `counts.Skip(1)` equals {0, 0, n}. A runtime that ignores `EnableTeleporters` logs teleporter 1, so the comparison against {0, 0, n} fails. On the client side, such a host would produce a mirrored teleporter, and the "all standard" assertion would catch it.

Timeouts follow the existing client tests. The wave is allowed 15 s of real time to arrive, the host runs for 40 s, and the single-process runs use `--seconds 2` like the config test. No check anywhere is loosened. The late joiner keeps every assertion it had and gains one. The config test keeps its substring checks and gains the breakdown sum.

The header comment lists what the file covers. I extend it to name the switches that take teleporters and bosses out of a wave, and the client that follows a host whose config differs from its own. That keeps the summary true.

No new imports are needed. `Regex` and `Match` come from `System.Text.RegularExpressions`, and `Sum`, `Skip` and `Select` come from LINQ, all already imported. The only members called outside this file are ones the file already uses the same way: `Proc.Run`, `Proc.Layout`, `Proc.FreePort`, `WaitFor`, `Game.Until`, `PhotonNetwork.JoinRoom` and the enemy's `Kind` and `Id`.

@@ -2,8 +2,10 @@
  * Runs the plugin inside separate ArenaHost processes, each in its own directory from Proc.Layout,
  * and judges results from their console output. Some tests also make this test process a Photon
  * client that joins a host by its port. Covered here are config defaults and edits between runs,
- * missing asset bundles, a host and client clearing a level together, and a late joiner mirroring
- * the host's wave. The client tests call the runtime's receive methods directly with chosen tokens
+ * the config switches that take teleporters and bosses out of a wave, missing asset bundles, a host
+ * and client clearing a level together, and a late joiner mirroring the host's wave, including a
+ * host whose config differs from the client's own. The client tests call the runtime's receive
+ * methods directly with chosen tokens
  * and arrays, and always disconnect in a finally block so the next test starts offline.
  */
 using System;
@@ -28,7 +30,12 @@
             string dir = Proc.Layout(true);
             string path = Path.Combine(dir, "BepInEx", "config", "alranix.repo.superhotarena.cfg");
             // With the default base count of 6, floor 1 spawns 6 enemies.
-            Assert.Contains("level 1 spawned 6 enemies", Proc.Run(dir, "--floor 1 --seconds 2 --fire-interval 0"));
+            string first = Proc.Run(dir, "--floor 1 --seconds 2 --fire-interval 0");
+            Assert.Contains("level 1 spawned 6 enemies", first);
+            // The spawn line's breakdown by kind must add up to its total.
+            Match wave = Regex.Match(first, WavePattern);
+            Assert.True(wave.Success, first);
+            Assert.Equal(6, Counts(wave).Skip(1).Sum());
             string text = File.ReadAllText(path);
             Assert.All(new[] { "ForceArenaLevel = True", "EnemyBaseCount = 6", "EnemyHealth = 3", "EnemyTouchDamage = 10", "EnemyRange = 18",
                 "EnableTeleporters = True", "EnableBosses = True", "ExitDelaySeconds = 3" }, line => Assert.Contains(line, text));
@@ -36,6 +43,26 @@
             // 1.
             File.WriteAllText(path, text.Replace("EnemyBaseCount = 6", "EnemyBaseCount = 2"));
             Assert.Contains("level 1 spawned 2 enemies", Proc.Run(dir, "--floor 1 --seconds 2 --fire-interval 0"));
+        }
+
+        [Fact]
+        public void Config_DisablingTeleportersAndBossesLeavesOnlyStandardEnemies()
+        {
+            const string args = "--floor 2 --seconds 2 --fire-interval 0";
+            // With default settings floor 2 has a teleporter, so the switch below has something to
+            // remove.
+            string defaults = Proc.Run(Proc.Layout(true), args);
+            Match plain = Regex.Match(defaults, WavePattern);
+            Assert.True(plain.Success, defaults);
+            Assert.True(Counts(plain)[2] > 0, defaults);
+
+            // With both kinds switched off the whole wave must be standard enemies.
+            string output = Proc.Run(Proc.Layout(true, "EnableTeleporters = False\nEnableBosses = False\n"), args);
+            Match wave = Regex.Match(output, WavePattern);
+            Assert.True(wave.Success, output);
+            int[] counts = Counts(wave);
+            Assert.True(counts[0] > 0, output);
+            Assert.Equal(new[] { 0, 0, counts[0] }, counts.Skip(1));
         }
 
         [Fact]
@@ -114,12 +141,14 @@
             using var host = new Proc(Proc.Layout(true), $"--host {port} --floor 4 --fire-interval 0 --seconds 40");
             // Captures the host's total and its boss, teleporter and standard counts from its log
             // line.
-            Match wave = host.WaitFor(@"spawned (\d+) enemies \(boss (\d+) / teleporter (\d+) / standard (\d+)\)");
+            Match wave = host.WaitFor(WavePattern);
             Assert.True(wave.Success, host.Output);
             try
             {
                 Assert.True(PhotonNetwork.JoinRoom(port));
-                int[] expected = Enumerable.Range(1, 4).Select(i => int.Parse(wave.Groups[i].Value)).ToArray();
+                int[] expected = Counts(wave);
+                // The host's breakdown by kind must add up to its total.
+                Assert.Equal(expected[0], expected.Skip(1).Sum());
                 // Real-time waiting gives the host wall-clock time to send its wave until this
                 // client mirrors all of it.
                 Assert.True(Game.Until(() => Remote().Length == expected[0], 15f, true));
@@ -132,6 +161,33 @@
                 // host.
                 Assert.True(Game.Until(() => enemies.Any(e => Vector3.Distance(e.transform.position, start[e]) > 1f), 10f, true));
                 Assert.True(Game.Until(() => enemies.Any(e => e.Dead), 20f, true));
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        [Fact]
+        public void LateJoiner_MirrorsTheHostsWaveEvenWhenItsOwnConfigDiffers()
+        {
+            int port = Proc.FreePort();
+            // The host turns teleporters and bosses off while this process keeps its own settings,
+            // under which floor 2 has a teleporter, so an all-standard mirror can only come from
+            // the host.
+            using var host = new Proc(Proc.Layout(true, "EnableTeleporters = False\nEnableBosses = False\n"), $"--host {port} --floor 2 --fire-interval 0 --seconds 40");
+            Match wave = host.WaitFor(WavePattern);
+            Assert.True(wave.Success, host.Output);
+            int[] expected = Counts(wave);
+            Assert.Equal(new[] { 0, 0, expected[0] }, expected.Skip(1));
+            try
+            {
+                Assert.True(PhotonNetwork.JoinRoom(port));
+                Assert.True(Game.Until(() => Remote().Length == expected[0], 15f, true));
+                ArenaEnemy[] enemies = Remote();
+                Assert.All(enemies, e => Assert.Equal(EnemyKind.Standard, e.Kind));
+                // Remote ids must be exactly 0 to total - 1, with none missing or repeated.
+                Assert.Equal(Enumerable.Range(0, expected[0]), enemies.Select(e => e.Id).OrderBy(id => id));
             }
             finally
             {
@@ -195,6 +251,17 @@
         private static FieldInfo Static(string name) => typeof(ArenaAssets).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
+        /// Matches a level's spawn line and captures its total and its boss, teleporter and
+        /// standard counts.
+        /// </summary>
+        private const string WavePattern = @"spawned (\d+) enemies \(boss (\d+) / teleporter (\d+) / standard (\d+)\)";
+
+        /// <summary>
+        /// Reads the four counts of a matched spawn line as total, boss, teleporter, standard.
+        /// </summary>
+        private static int[] Counts(Match wave) => Enumerable.Range(1, 4).Select(i => int.Parse(wave.Groups[i].Value)).ToArray();
+
+        /// <summary>
         /// Keeps only the enemies this client mirrors from the host.
         /// </summary>
         private static ArenaEnemy[] Remote() => Game.Enemies.Where(e => e.Remote).ToArray();
